The rotate tool turns the model by exactly the angle of the second pick, so a clean 45 or 90 degrees depends on hitting a point at just that direction. Whoever sets up the tool should be able to give it a step in degrees, through a public AngleStep property, so that every angle lands on the nearest multiple. Zero is the default and must leave angles and help texts as they are today. Values outside 0 to 180 are refused. With a step set, the second help text should state it. The step must survive the reset after each turn.

AngleTo returns the raw result of Atan2 converted to degrees, and HandlePick stores that value in angle for the second pick. Nothing stands between the picked point and the stored turn. A round angle therefore needs a point that lies at exactly that direction from the centre, which is hard to hit by hand unless some other snapping happens to supply one.

A pair of points shows the need. With the centre at (0, 0) and an end pick at (10, 2.5), Atan2 gives about 14.04 degrees, and that is the turn today. A user who aimed at 15 degrees gets a model nearly a degree off. With AngleStep at 15, the quotient is about 0.94, it rounds to 1, and the turn becomes 15. With AngleStep at zero the same pick still gives 14.04, because the rounding is skipped altogether.

I want the rounding inside AngleTo rather than in HandlePick. The header says that PickVectorChange keeps the angle current while the pick vector moves, and the second pick then fixes it. If only the second pick were rounded, the running angle and the final one could disagree. AngleTo is where a point becomes an angle, so a small helper called from its return serves its callers alike and leaves the calls themselves alone.

The step is a property and not a constant, since a fixed step would change what every present user of the tool gets. Rounding the picked point instead is no real alternative: the direction is what has to be round, and moving the point to a grid gives odd angles close to the centre. The code that creates the handler will probably set the property once. Whether a user control should drive it is a separate question for that code.

Halfway cases need a deliberate choice. Math.Round on its own sends halves to the even neighbour, so with a step of 90 a pick at 45 degrees would fall to 0 while one at 135 would rise to 180. I pass MidpointRounding.AwayFromZero, which gives 90 and 180, and -90 for a pick at -45. Halves then always move the same way relative to zero, which is easier to predict while dragging.

The setter needs bounds. A negative step has no meaning here, an infinite one would spoil the arithmetic, and a step beyond 180 would leave hardly any useful turns. I accept 0 to 180 inclusive and throw ArgumentOutOfRangeException otherwise, with the comparison phrased so that NaN fails it too. A step that does not divide 180 stays allowed. It can carry the result past the half turn: a pick at 180 with a step of 50 gives 200. That is still the nearest multiple and a valid angle, so I only note it in a comment.

Two things around the calculation have to follow. The second help text should say which step is in force, otherwise the model seems to ignore small movements; with 15 it reads "Pick where the turn ends (steps of 15 degrees)", and with zero it keeps its present wording. If the help is read only when the tool starts, a later change of step would not show there, which still has to be checked. The header says that centre and angle are reset together, so I add that the step is a setting and outlives that reset. The comment above the second pick also has to mention rounding, or it would be wrong whenever a step is set.

Tests should pin the default first: with no step, the pick at (10, 2.5) still turns by about 14.04 degrees and both help texts are unchanged. With 15 it turns by 15, and a second rotation on the same handler still rounds, which shows that the step was kept. The halfway pick at (1, 1) with a step of 90 should give 90. The setter should accept 0 and 180 and refuse -1, 181 and NaN, leaving the earlier step in place after a refusal.

@@ -3,7 +3,8 @@
  * named BASE, fixes the centre. After that, PickVectorChange keeps the angle current as the pick
  * vector changes. The second pick fixes the angle, applies the rotation and resets the state
  * through HandlePicksCleared. The centre and angle fields are shared by these methods and are
- * reset together.
+ * reset together. AngleStep, when set, rounds every angle to a multiple of that step; it is a
+ * setting of the tool and is kept when the state is reset.
  */
 using PririRen;
 using FenreLor;
@@ -36,12 +37,36 @@
             }
         }
 
+        /// <summary>
+        /// The step of the turn (degrees, 0 to 180). Angles are rounded to the nearest multiple of
+        /// it. Zero, the default, leaves them as picked.
+        /// </summary>
+        public double AngleStep
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return angleStep;
+            }
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                // The condition is phrased so that NaN is refused as well.
+                if (!(value >= 0 && value <= 180))
+                    throw new global::System.ArgumentOutOfRangeException(nameof(value), "The step must lie between 0 and 180 degrees.");
+                angleStep = value;
+            }
+        }
+
         protected override string[] HelpSteps
         {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return new string[] { "Pick the centre of the turn", "Pick where the turn ends" };
+                string endText = "Pick where the turn ends";
+                if (angleStep > 0)
+                    endText += " (steps of " + angleStep + " degrees)";
+                return new string[] { "Pick the centre of the turn", endText };
             }
         }
 
@@ -72,7 +97,8 @@
                 centre = StepPoint(pickVector);
                 return true;
             }
-            // the end of the turn: the parts turn by the angle from the x axis to the picked point
+            // the end of the turn: the parts turn by the angle from the x axis to the picked point,
+            // rounded to AngleStep when one is set
             angle = AngleTo(StepPoint(pickVector));
             // The rotation must run before HandlePicksCleared. Clearing first would null the
             // centre, and ApplyRotation would then return without turning anything.
@@ -105,6 +131,8 @@
         /// </summary>
         private global::GarviZo.BasicPoint centre;
         private double angle;
+        // A setting, not part of the rotation state; zero means no rounding.
+        private double angleStep;
 
         private double AngleTo(global::GarviZo.BasicPoint point)
         {
@@ -112,7 +140,17 @@
             // in degrees from -180 to 180. For example, centre (0,0) and point (0,1) give
             // atan2(1,0) = π/2, which is 90 degrees. The angle is measured from the x axis, not
             // from the previous pick.
-            return global::System.Math.Atan2(point.y - centre.y, point.x - centre.x) * 180 / global::System.Math.PI;
+            return SnapToStep(global::System.Math.Atan2(point.y - centre.y, point.x - centre.x) * 180 / global::System.Math.PI);
+        }
+
+        private double SnapToStep(double degrees)
+        {
+            if (angleStep <= 0)
+                return degrees;
+            // Halves always go away from zero; by default Math.Round would send them to the even
+            // multiple. A step that does not divide 180 can lead past the half turn: 180 with a
+            // step of 50 gives 200.
+            return global::System.Math.Round(degrees / angleStep, global::System.MidpointRounding.AwayFromZero) * angleStep;
         }
     }
 }
